GetVolSpreadData and FillCustomerControl each carry their own copy of the rule that decides what a caller receives: an array when the table has rows, null when it is missing or empty. Each copy is a pair of nested checks with two separate null returns, so the rule is hard to read and one operation could drift from the other. State that rule once and have both operations follow it, with the file's own description kept accurate. Callers must notice nothing: same arrays, same null for no rows, same faults.

Both operations do the same job after their data call. They hold a DataTable, ask whether it is null, ask whether Rows.Count is greater than zero, and only then run the ToList extension and ToArray. Every other route ends in return null, and each method spells that out twice, once for the empty table and once for the missing one. What differs between them is the data call and the contract type; the decision about rows is identical.

The weakness is that this decision is part of what the service promises, yet it lives in two places. The comment in FillCustomerControl even says it follows the same rule as GetVolSpreadData, which is a promise held by prose and not by code. If someone later changes one method to return an empty array, the other keeps returning null, and clients of the same service see two conventions. Those clients probably test for null today, so the distinction matters to them.

I want one private method, ToContractArray, that owns the decision. It takes the table and a conversion, returns null when the table is null or has no rows, and otherwise returns what the conversion produces. Each operation then fetches its table and makes a single return, so what is left in the method body is what is particular to that operation.

The obvious signature would be a generic method that calls ToList with its own type parameter. I avoid that because the extension comes from another library and may well put constraints on its type argument, which I would have to repeat exactly and keep in step. Passing the conversion as a Func from DataTable to the contract array keeps each ToList call on its concrete type, DCVolSpreadData or FillCustomerControlResponse, just as it is now. A small helper that only answers whether a table has rows would be shorter still, but each operation would then go on choosing null for itself, and that choice is the very thing I want in one place.

Moving the whole operation into the helper, including the fetch and the exception handling, is also possible. I leave that alone. The try and catch stay in each method, and both the fetch and the call to ToContractArray sit inside the try. An exception thrown while reading the database or while mapping a column therefore reaches the same catch as before, and the behaviour the header describes, a FaultException carrying the innermost message, needs no rework.

Take GetVolSpreadData with a table of three rows. Under the present lines both checks pass and the caller gets an array of three DCVolSpreadData, assuming the extension yields one item per row. Under the new lines the guard in ToContractArray is false, the lambda runs the same conversion, and the same array of three comes back. With a table of zero rows, the present inner check fails and the method returns null; in the new lines Rows.Count == 0 is true and null comes back without the conversion being called. For a null table the left side of the || already settles it, so Rows is never touched, and the result is null again.

The inverted comparison deserves a second look. The present code tests for greater than zero and the new code for equal to zero. A row count cannot be negative, so the two split the cases identically. The locals also move into the try, since nothing needs them outside it: objDT and objDP were set to null up front only to be assigned on the first statement of the try.

The comments have to follow the code. The remark that callers get null and not an empty array belongs on ToContractArray, and the cross-reference in FillCustomerControl has no purpose once both methods call the same thing. The header still describes the null result, but it should say where the rule is held, so that a reader goes to one spot to check or change it. The method is private and static, so it adds nothing to the service's public surface and touches no state of the shared data-access object.

A test should pin three outcomes for each operation: null for a null table, null and not an empty array for a table with columns but no rows, and an array of matching length and order for a filled one. A fourth case should have the conversion throw and check that a FaultException still comes out. The data-access object is constructed in the field itself, so such tests probably need a prepared database, or a way to substitute that object, which I would treat as separate work.

@@ -1,8 +1,9 @@
 /*
  * Serves the IVolSpread operations by passing each call to one shared PelroRio_DBVolSpread
  * instance and converting the returned DataTable into a data-contract array with the ToList
- * extension. A null or empty table gives null rather than an empty array. Any exception is
- * rethrown as a FaultException carrying the innermost message.
+ * extension. ToContractArray holds the rule for both operations that a null or empty table gives
+ * null rather than an empty array. Any exception is rethrown as a FaultException carrying the
+ * innermost message.
  */
 using System;
 using System.Data;
@@ -23,26 +24,30 @@
         /// </summary>
         PelroRio_DBVolSpread oPelroRio_DBVolSpread = new PelroRio_DBVolSpread();
 
+        /// <summary>
+        /// Turns the table fetched for an operation into the array that operation returns. Callers
+        /// get null, not an empty array, when the table is null or has no rows; convert is only
+        /// called when there are rows.
+        /// </summary>
+        private static TContract[] ToContractArray<TContract>(DataTable objTable, Func<DataTable, TContract[]> convert)
+        {
+            if (objTable == null || objTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return convert(objTable);
+        }
+
         public DCVolSpreadData[] GetVolSpreadData(long lngEntityID, string ProductName, string DealerCode,
             string DepCCY, string strBKCode, string strCustCode, string strBandMode, string strValidateAccreditedInvestorStatusDuringDealBooking, string strValidateCustomerDormancyPeriod)
         {
-            DataTable objDT = null;
             try
             {
-                objDT = oPelroRio_DBVolSpread.DB_GetVolSpreadData(lngEntityID, ProductName, DealerCode, DepCCY, strBKCode,
+                DataTable objDT = oPelroRio_DBVolSpread.DB_GetVolSpreadData(lngEntityID, ProductName, DealerCode, DepCCY, strBKCode,
                     strCustCode, strBandMode, strValidateAccreditedInvestorStatusDuringDealBooking, strValidateCustomerDormancyPeriod);
-                // Callers get null, not an empty array, when no rows match.
-                if (objDT != null)
-                {
-                    if (objDT.Rows.Count > 0)
-                    {
-                        return objDT.ToList<DCVolSpreadData>().ToArray();
-                    }
 
-                    return null;
-                }
-
-                return null;
+                return ToContractArray(objDT, table => table.ToList<DCVolSpreadData>().ToArray());
             }
             catch (Exception ex)
             {
@@ -55,25 +60,11 @@
 
         public FillCustomerControlResponse[] FillCustomerControl(long lngEntityID)
         {
-            DataTable objDP = null;
-
             try
             {
-                objDP = oPelroRio_DBVolSpread.FillCustomerControl(lngEntityID);
+                DataTable objDP = oPelroRio_DBVolSpread.FillCustomerControl(lngEntityID);
 
-                if (objDP != null)
-                {
-                    if (objDP.Rows.Count > 0)
-                    {
-                        // Same rule as GetVolSpreadData: rows become an array, and a null or empty
-                        // table yields null.
-                        return objDP.ToList<FillCustomerControlResponse>().ToArray();
-                    }
-
-                    return null;
-                }
-
-                return null;
+                return ToContractArray(objDP, table => table.ToList<FillCustomerControlResponse>().ToArray());
             }
             catch (Exception ex)
             {
